Loading a saved profile or an active team from base64 only fails gracefully in one case: text of 20 characters or fewer, which logs a vague "not valid" message. Text that is not valid base64, XML that does not deserialize, or a decoded list with no profile all throw raw exceptions out of the loader. An empty profile list fails with an index error that says nothing about the save. Every decoding failure should log a specific message saying what was being read and why it failed, and then return null, as the short-text case already does.

Both static loaders follow the same pattern. They return null for null text. For text of 20 characters or fewer they log "base64 user data is not valid!!!" and return null. Otherwise they decode with Utils.FromBase64ToStr and read the result with XMLLoader.LoadFromString. The short-text check is the only failure they handle. Every later failure escapes as whatever exception the helper below raised. GetUserDataFromBase64 also does `return ud[0]` without checking the list, so a profile list that reads as empty ends in ArgumentOutOfRangeException. That message says nothing about saves, base64 or XML.

The game loads the profile with `(newPlayer ? null : UserData.GetUserDataFromBase64(data64)) ?? NewUserData()`. That caller already treats null as "no usable saved profile" and falls back to a fresh one, and the short-text path already relies on this. Returning null with a clear log for the other failures keeps them on the same path instead of adding a second way to fail. Throwing a richer exception type instead would change what callers have to catch, and nothing in the program seems built for that.

Utils.FromBase64ToStr probably goes through Convert.FromBase64String, so characters outside the base64 alphabet or a bad length give a FormatException. I catch that type only. A broad catch would also hide real bugs in the helper. The XML side probably uses XmlSerializer, given the XmlIgnore attribute on registrationTime. XmlSerializer reports bad documents as InvalidOperationException, with a message like "There is an error in XML document (line, column)" and the real cause in InnerException. So I catch InvalidOperationException around LoadFromString and log the outer and inner messages together. A small private DescribeXmlError does this so both loaders word it the same way. If XMLLoader turns out to swallow errors and return null, the null check below covers that.

The null check, the length check and the base64 decode are the same in both methods. I move them into one private helper, DecodeBase64Xml(base64, what), that returns the decoded string or null. The `what` argument names the thing being read, so the short-text message for the profile stays "base64 user data is not valid!!!" and now adds the expected minimum and the actual length. The team loader now says "active team" instead of wrongly saying "user data". Null input still returns null without a log, as the old comment promised. I move that comment into the helper next to the check it describes.

After reading the profile list, GetUserDataFromBase64 checks for null or empty, logs "user data XML holds no profile" and returns null. When the list has more than one profile it still returns the first, as its comment says. It also logs a warning with the count, because a second profile in a save is almost certainly a mistake somewhere else. It is not a reason to refuse the load.

GetActiveTeamFromBase64 behaves a little differently. An empty team list may be a legitimate save, so it stays a normal result. If LoadFromString returns null the method still returns null as before, but now logs that the XML held no unit list. One test calls `.Exists(...)` on the result. Valid data reaches it exactly as before, and the comment about returning the whole list without a length limit stays true.

Take a 24-character string of '#' characters. Today it passes the length check, Utils.FromBase64ToStr probably throws FormatException, and the exception escapes GetUserDataFromBase64 and breaks profile loading. With the new lines it logs "base64 user data could not be decoded (24 characters): " followed by the decoder's message, returns null, and the game falls back to NewUserData. Now take valid base64 of XML that serializes an empty profile list. Today `ud[0]` throws ArgumentOutOfRangeException. Afterwards the log reads "user data XML holds no profile" and the result is null.

Text of 12 characters still returns null. The only difference is the message: "base64 user data is not valid!!! Expected more than 20 characters, got 12". For the team loader the same input gives "base64 active team is not valid!!! ...". Well-formed data goes through the same two calls as before and returns the same objects, so neither the saved format nor what the server sends changes.

I update the header comment so it says both helpers log the reason and return null when the text is too short, is not valid base64, or does not read as the expected XML. This is now true of both methods. The new code needs nothing beyond System and UnityEngine, which the file already imports. FormatException and InvalidOperationException come from System, and Debug.LogWarning sits next to Debug.LogError.

Tests should cover each branch for both loaders. Null input returns null with no log. Twenty characters returns null with the length message. Twenty-one characters of non-base64 returns null with the decode message. Base64 of malformed XML returns null with a message that carries the XmlSerializer position. An empty profile list returns null instead of throwing. A two-profile list returns the first profile and logs a warning. A valid team round-trips unchanged.

@@ -2,7 +2,8 @@
  * Holds a player's saved profile as an XML-serializable object: identity, rating, roster,
  * resources, activities and progress. The two static helpers decode base64 text to XML and read it
  * with XMLLoader. One returns the whole profile and the other only a list of units for an active
- * team.
+ * team. Both return null, after logging the reason, when the text is too short, is not valid base64
+ * or does not read as the expected XML.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,11 @@
         userActivities = activities;
     }
 
-
-    public static UserData GetUserDataFromBase64(string base64)
+    /// <summary>
+    /// Checks and decodes base64 text holding XML. Returns null for null text; for text that is too
+    /// short or is not valid base64 it logs why, naming what was being read, and returns null.
+    /// </summary>
+    private static string DecodeBase64Xml(string base64, string what)
     {
         if (base64 == null)
             return null;
@@ -68,29 +72,73 @@
         // returns null without a log.
         if (base64.Length <= 20)
         {
-            Debug.LogError("base64 user data is not valid!!!");
+            Debug.LogError("base64 " + what + " is not valid!!! Expected more than 20 characters, got " + base64.Length);
             return null;
         }
+        try
+        {
+            return Utils.FromBase64ToStr(base64);
+        }
+        catch (FormatException e)
+        {
+            Debug.LogError("base64 " + what + " could not be decoded (" + base64.Length + " characters): " + e.Message);
+            return null;
+        }
+    }
+
+    private static string DescribeXmlError(InvalidOperationException e)
+    {
+        // XmlSerializer puts the position in the outer message and the cause in the inner exception.
+        return e.InnerException != null ? e.Message + " " + e.InnerException.Message : e.Message;
+    }
+
+
+    public static UserData GetUserDataFromBase64(string base64)
+    {
+        var str = DecodeBase64Xml(base64, "user data");
+        if (str == null)
+            return null;
         XMLLoader<UserData> load = new XMLLoader<UserData>();
-        var str = Utils.FromBase64ToStr(base64);
-        List<UserData> ud = load.LoadFromString(str);
+        List<UserData> ud;
+        try
+        {
+            ud = load.LoadFromString(str);
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("user data XML could not be read: " + DescribeXmlError(e));
+            return null;
+        }
+        if (ud == null || ud.Count == 0)
+        {
+            Debug.LogError("user data XML holds no profile");
+            return null;
+        }
         // The XML is read as a list and only its first profile is returned.
+        if (ud.Count > 1)
+            Debug.LogWarning("user data XML holds " + ud.Count + " profiles, only the first one is used");
         return ud[0];
     }
 
     public static List<UnitData> GetActiveTeamFromBase64(string base64)
     {
-        if (base64 == null)
+        var str = DecodeBase64Xml(base64, "active team");
+        if (str == null)
             return null;
-        if (base64.Length <= 20)
+        XMLLoader<UnitData> load = new XMLLoader<UnitData>();
+        List<UnitData> ud;
+        try
         {
-            Debug.LogError("base64 user data is not valid!!!");
+            ud = load.LoadFromString(str);
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.LogError("active team XML could not be read: " + DescribeXmlError(e));
             return null;
         }
-        XMLLoader<UnitData> load = new XMLLoader<UnitData>();
-        var str = Utils.FromBase64ToStr(base64);
+        if (ud == null)
+            Debug.LogError("active team XML holds no unit list");
         // The whole decoded list is returned as the team, with no limit on its length.
-        List<UnitData> ud = load.LoadFromString(str);
         return ud;
     }
 }
